UserManager looks up a user by name in two different ways. GetUserByName walks the list in a loop, while UpdateUser uses its own FindIndex predicate. The rule for which stored user matches a name is therefore written twice and could drift apart. UpdateUser also touches the Users property only to trigger loading, then works on the raw field, and it needs a comment to explain why. The wish is for each rule to live in one place: how users are loaded, saved, matched by name and created fresh. Callers and the saved JSON must behave exactly as they do now.

The class keeps a lazily loaded list of User structs. The Users property fills the users field on first access. If the file under the persistent data folder exists, it deserializes that file; otherwise it starts a new empty list. GetUserByName walks Users with a foreach loop and returns the first user whose Username equals the given name. If none matches, it builds a fresh User with empty trainings and addedTrainings lists. UpdateUser calls Users.FindIndex with its own lambda comparing Username. It then switches to the users field for the Add or the indexed assignment, and serializes users back to the file.

The weakness is not a bug today. It is that one idea is spelled out in two shapes. "Which stored user does this name refer to" is once a loop with an early return and once a FindIndex predicate. Both use exact equality and both take the first match, so they agree now. Nothing ties them together, though. If someone later changes matching in one place, for example trimming or ignoring case, GetUserByName and UpdateUser would disagree. A user read under one rule would then be written back as a second entry under the other.

The second awkwardness is in UpdateUser. It calls the Users property purely for its side effect of filling the field, then uses users directly. The comment above that line exists only to justify the mix. The file write also sits inline, so "save the whole list" has no name of its own. The loading expression is a long ternary crammed into the property getter.

I want one private method that returns the index of a user by name. GetUserByName and UpdateUser will both go through it, so matching lives in exactly one line. GetUserByName becomes "find the index; if negative, make a blank user, otherwise return Users at that index". UpdateUser becomes "find the index; add or replace through Users; save". Loading moves into its own method that the getter calls once. Writing moves into a Save method. The blank-user construction gets a small factory so the empty-lists rule is named rather than inlined.

An alternative would be to keep the loop and have UpdateUser call GetUserByName. That does not work: GetUserByName returns a copy of the struct, not a position. UpdateUser needs the index to replace the entry in place. Another option is to turn the list into a dictionary keyed by name. That would change iteration order and would handle duplicates differently, and the JSON on disk is a plain array that existing saves depend on. So an index helper over the existing list is the smallest shape that removes the duplication.

The behaviour must not shift. FindIndex returns the first matching position, which is what the loop returned. If the file ever holds two entries with the same name, both old and new code return and replace the first one. When the name is absent, the loop fell through to the blank user; the new code gets -1 and builds the same blank user. A null name compared with == behaves the same in the loop and in the predicate, so null lookups are unchanged too.

Loading keeps the same semantics. If the file does not exist, Load returns a new empty list. Otherwise it returns whatever DeserializeObject returns. If that is null, for example for a file containing the literal null, the field stays null. The next access then tries again and the lookup throws, exactly as before. I deliberately add no guard there, because that would be a different change. Save serializes Users rather than the field. By the time it runs, UpdateUser has already gone through IndexOfUser and loaded the list, so it writes the same object with the same indented formatting.

A concrete case: the stored file holds alice then bob. GetUserByName("bob") used to return the second element from inside the loop. Now IndexOfUser returns 1 and Users[1] is returned, which is the same struct copy whose lists are still the stored ones, as the header comment says. Now call UpdateUser with a User named carol on a freshly created manager. Before, Users loaded two entries, FindIndex gave -1, users.Add appended carol and three users were written. After, IndexOfUser loads the same two, gives -1, Users.Add appends carol, and Save writes the same three users in the same order.

The public surface stays as it is. GetUserByName and UpdateUser keep their signatures, and the nested structs, fileName and the users field are untouched. The code that saves a user after fixing up null lists, and the result screen reading trainings, see no difference. The new helpers are private. The factory can be static since it touches no instance state. The comments that described matching and the whole-file write move to where that logic now lives. The mixing comment goes away entirely, because nothing needs explaining any more.

A test should check that GetUserByName and UpdateUser agree. After UpdateUser with a new name, GetUserByName for that name should return it, and a second UpdateUser should replace the entry rather than append. The file should then hold one entry for that name. A test with a pre-written file holding two equal names would confirm that the first one is still the one returned and replaced.

The header comment stays accurate. The list is still read on first access and kept in memory. GetUserByName still hands back a struct copy sharing the stored lists. UpdateUser is still the only path to the list and the disk, and it still rewrites the whole file through Save.

@@ -82,29 +82,49 @@
         get
         {
             if (users == null)
-                users = File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<User>>(File.ReadAllText(FilePath)) : new List<User>();
+                users = Load();
             return users;
         }
+    }
+
+    // Reads the stored list, or starts an empty one when nothing has been saved yet.
+    List<User> Load()
+    {
+        if (!File.Exists(FilePath))
+            return new List<User>();
+        return JsonConvert.DeserializeObject<List<User>>(File.ReadAllText(FilePath));
+    }
+
+    // The whole list is written back on each save, not only the changed user.
+    void Save()
+    {
+        File.WriteAllText(FilePath, JsonConvert.SerializeObject(Users, Formatting.Indented));
+    }
+
+    // Users are matched by exact name and the first match wins; -1 means the name is not stored.
+    int IndexOfUser(string name)
+    {
+        return Users.FindIndex(u => u.Username == name);
+    }
+
+    static User NewUser(string name)
+    {
+        return new User { Username = name, trainings = new List<Training>(), addedTrainings = new List<AddedTrainings>() };
     }
 
     // A name not stored yet gives a new user with empty lists; UpdateUser then adds it.
     public User GetUserByName(string name)
     {
-        foreach (var u in Users)
-            if (u.Username == name) return u;
-        return new User { Username = name, trainings = new List<Training>(), addedTrainings = new List<AddedTrainings>() };
+        int i = IndexOfUser(name);
+        return i < 0 ? NewUser(name) : Users[i];
     }
 
     public void UpdateUser(User user)
     {
-        // This goes through the Users property, so the users field is loaded before the next lines
-        // use it directly.
-        int i = Users.FindIndex(u => u.Username == user.Username);
-        // Users are matched by exact name, so a name not stored yet is added at the end and a
-        // known one is replaced in place.
-        if (i < 0) users.Add(user);
-        else users[i] = user;
-        // The whole list is written back on each update, not only the changed user.
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(users, Formatting.Indented));
+        // A name not stored yet is added at the end and a known one is replaced in place.
+        int i = IndexOfUser(user.Username);
+        if (i < 0) Users.Add(user);
+        else Users[i] = user;
+        Save();
     }
 }
